Keep the most recent real move of a decimal field readable.

When a decimal field goes from one real value to another, we learn only that it went up or down. The size of the move and the value it came from are lost. Applying the same number again turns the direction into "no change", so even that hint disappears while the number still stands.

Code reading a field should be able to tell how far, and from what value, it last moved. This should survive repeats of the same value and be forgotten once the value goes missing. Existing flags, directions and values must stay as they are.

The field compares each incoming number with the one it holds, sets changeDirection to Up or Down, and then finishes by assigning newValue to fieldValue. That assignment is where the information goes. At the moment of comparison both numbers are at hand, yet only the sign of their difference is kept, so a reader who wants to show "up 0.25" has to remember the old number outside the field.

The second loss is subtler. The example in the comment says that applying 10.50 while 10.50 is held gives NoChange and clears both changed flags. That is a fair description of the latest application, but it says nothing about how the value was reached. A reader that looks at the field after a repeat sees a standing number with no trace of its last move. Repeats are probably common, since an update can carry a field that has not moved.

Take 10.50 held, then 10.75, then 10.75 again. With the present lines the first 10.75 gives Up and the second gives NoChange, and after either one the number 10.50 is gone from the field. With the new lines the flags and directions come out the same, but LastMoveFrom is 10.50 and LastMoveAmount is 0.25 after the first 10.75 and still so after the second. If 10.25 follows, the direction is Down, LastMoveFrom becomes 10.75 and LastMoveAmount becomes -0.50.

I could make changeDirection itself survive a repeat, but that would alter what readers get today, and NoChange is a useful answer to a different question. So I leave every existing flag alone and put the last move beside them. I also don't add a separate remembered direction. The amount is signed, and a move only exists when the two numbers differ, so its sign already says which way it went.

The only state I need is the number the field moved away from. The number it moved to is always fieldValue, because a repeat stores an equal number. One private field, lastMoveFrom, is therefore enough, and it starts at decimal.MaxValue, the same marker the class already uses for a missing value. The Up and Down branches copy fieldValue into it before the final assignment overwrites that number. The order matters: capturing it after the assignment would always record a move of zero.

Going missing has to end the story. When a valid value gives way to the marker, I reset lastMoveFrom, because there is no longer a number for the move to explain. When a first real value arrives where none was held, I reset it as well. So 10.50, then 10.75, then missing, then 10.25 leaves no last move at all, which matches the Unknown direction the class assigns in both of those steps. Reporting a move of -0.50 across the gap would claim a comparison that the class itself declines to make.

The reset in the initial-value branch looks redundant next to the one for going missing. I still want it. The validity state comes from the base class, and some code there could probably mark a field invalid without passing through ApplyValue. For the same reason HasLastMove checks HasValidValue as well as the stored number, so an invalid field never offers a leftover move, and both other properties go through HasLastMove.

For the amount with no move, I return zero rather than the marker. A recorded move is never zero, so zero is unambiguous there, and it is harmless if someone adds it up or displays it without asking first. LastMoveFrom is different: zero is a perfectly good value for a field to have moved away from, so it returns decimal.MaxValue when there is nothing to report. I compute the amount in the property instead of in ApplyValue because decimal subtraction throws on overflow. Two enormous values of opposite sign are unlikely, but the path that applies updates must not gain a new way to fail.

ApplyOther deserves a thought. It hands the source's number, or the marker, to ApplyValue, so the receiving field works out the move against the number it held itself. If the source went from 10.50 to 10.75 and the receiver was empty, the receiver gets an initial value and no last move. Copying the source's move instead would make the receiver describe a step it never took, and it would disagree with its own direction of Unknown. I note that in the comment, since someone could reasonably expect the other behaviour.

Callers are unaffected. The greeks cache builds its fields with an instrument, a depth level of 0 and a field id, and the subscription classes fetch them by type or return DecimalField.Empty. None of that changes, and Empty simply reports no last move as long as nothing is applied to it. I still have to check that the base class has no members under the three new names, though a clash seems unlikely.

Tests should pin down the sequence above: 10.50 alone gives no last move, 10.75 gives 0.25 from 10.50, a repeat of 10.75 keeps both while the direction reads NoChange, and 10.25 gives -0.50 from 10.75. A second case should send the marker and check that HasLastMove is false, LastMoveAmount is 0 and LastMoveFrom is decimal.MaxValue, then apply a real number and see the same three answers. A third should copy a field that has moved into an empty one through ApplyOther and find no move there. A move away from zero, say 0 to 0.05, is worth including too, since it shows that zero counts as a real starting value.

@@ -3,6 +3,8 @@
  * Each applied value updates flags for validity and change, and a direction when both the old and
  * new values are real. ApplyOther copies another field through the same path, so both entry points
  * produce the same flags.
+ * The latest move between two different real values is kept as well. It outlives repeats of the
+ * same value, which reset the direction to NoChange, and is dropped when the value goes missing.
  */
 namespace braredex
 {
@@ -10,7 +12,29 @@
   {
     #region Public properties
 
+    /// <summary>
+    /// True when the value held was reached by a move from a different real value. It stays true
+    /// while the same value is applied again, and is false after a first value or a missing one.
+    /// </summary>
+    public bool HasLastMove => HasValidValue && lastMoveFrom != decimal.MaxValue;
+
+    /// <summary>
+    /// The real value held before the last move, or decimal.MaxValue when there is no last move.
+    /// Zero is a real value here, so it cannot stand for "none".
+    /// </summary>
+    public decimal LastMoveFrom => HasLastMove ? lastMoveFrom : decimal.MaxValue;
+
+    /// <summary>
+    /// The signed size of the last move: positive for up, negative for down. It is zero only when
+    /// there is no last move, because a move always joins two different values.
+    /// </summary>
+    public decimal LastMoveAmount => HasLastMove ? fieldValue - lastMoveFrom : 0m;
+
     #endregion
+
+    // The value the last move started from, with decimal.MaxValue standing for no move. The end of
+    // the move needs no field of its own, since it always equals fieldValue.
+    private decimal lastMoveFrom = decimal.MaxValue;
 
     internal DecimalField() : base() { }
 
@@ -23,6 +47,8 @@
     {
       // A source with no value becomes the MaxValue marker, so this field turns invalid too
       // instead of copying the source's stale number.
+      // The last move is not copied: it is worked out against the value this field held itself,
+      // so it always agrees with this field's own direction.
       ApplyValue(other.hasValue ? other.fieldValue : decimal.MaxValue);
     }
 
@@ -41,7 +67,8 @@
       }
       else if (newValue == decimal.MaxValue && HasValidValue)
       {
-        //was a valid value now changing to nan
+        //was a valid value now changing to nan, so there is no value left for a move to explain
+        lastMoveFrom = decimal.MaxValue;
         changeDirection = ChangeDirection.Unknown;
         hasValueChanged = true;
         hasValidValue = false;
@@ -50,7 +77,8 @@
       }
       else if (newValue != decimal.MaxValue && !HasValidValue)
       {
-        //initial value
+        //initial value, with no real value before it to have moved from
+        lastMoveFrom = decimal.MaxValue;
         changeDirection = ChangeDirection.Unknown;
         hasValueChanged = true;
         hasValidValue = true;
@@ -61,8 +89,11 @@
       {
         // Example: with 10.50 held, 10.75 gives Up and 10.25 gives Down, while 10.50 gives
         // NoChange and clears both changed flags.
+        // Up and Down also record 10.50 as the start of the last move. NoChange leaves the last
+        // move alone, because it still describes how the value held was reached.
         if (fieldValue < newValue)
         {
+          lastMoveFrom = fieldValue;
           changeDirection = ChangeDirection.Up;
           hasValueChanged = true;
           hasValidValue = true;
@@ -71,6 +102,7 @@
         }
         else if (fieldValue > newValue)
         {
+          lastMoveFrom = fieldValue;
           changeDirection = ChangeDirection.Down;
           hasValueChanged = true;
           hasValidValue = true;
@@ -89,7 +121,8 @@
       }
 
       // In the valid-to-marker case this stores MaxValue, so the field's value afterwards is the
-      // missing-value marker.
+      // missing-value marker. The old value is lost here, so a move has to record its start in
+      // the branches above.
       fieldValue = newValue;
     }
 
